The print service's main loop waits for client work with no time limit, so once started it only returns when it is told to terminate. A process that nobody sends jobs to therefore stays up indefinitely. Let the owner of a service manager choose how long the loop may sit idle before it returns by itself. Waiting forever stays the default. Work that arrives just as the idle period runs out must still be carried out, and a client that asks after the loop has ended this way must get a failure result instead of blocking.

Run blocks in WaitHandle.WaitAny with -1 in two places: once before the loop and once after each drain of the queue. That value means no timeout, so the only ways out of the wait are the queued-work event at index 0 and, where PrintManagerAddIn.Instance.TerminateEvent exists, a second handle. Time alone never ends it. A manager with no terminate event and no clients sits in that first wait for as long as the process lives.

The natural place for a limit is the timeout argument already being passed. I make it a property, IdleTimeout, in milliseconds, backed by a field that starts as Timeout.Infinite. That constant is -1, so a manager whose owner sets nothing waits exactly as it does now. A property suits this better than a parameter on Run: PrintServerServiceManager and PrintWorkerServiceManager both derive from this class, and each can be given its own value without the signature of Run changing for anyone.

Passing a finite number is not enough by itself. InvokeMethodOnMainThreadHandler queues an item, sets the interrupt event and then blocks until the item's handle is signalled. If Run has already decided to leave, nobody takes that item off the queue, and the client blocks for good. It also does so inside the critical section, so every later client gets stuck behind it. With an infinite wait this could not come from a timeout; with a finite one it would become an ordinary race.

I close it by making two decisions exclusive under a lock on the work queue: the client's decision to enqueue and the loop's decision to stop. When the wait times out, the loop takes the lock and looks at the count. If something is queued, it reports index 0 and the normal drain serves it. If not, it records that it ended idle. A client checks that record under the same lock before queuing, and when it is set leaves the critical section and returns false. Having Run take the existing critical section instead would deadlock, since a client holds it while waiting for the very loop that would be trying to enter.

Take an IdleTimeout of 60000 and no clients. Today the limit cannot be expressed and the wait continues. With the change, WaitAny returns WaitHandle.WaitTimeout, which is 258, after a minute; the queue is empty, so 258 goes back to Run and the loop is not entered. If a client queues one item between the timeout and the lock, the count is 1, the helper returns 0 and the item is executed. That client may set the event only after its item has run, which costs one extra pass over an empty queue and nothing more.

The limit measures idleness, not total running time, because each wait starts afresh after the drain; a long callback does not eat into it. Zero is legal and means Run returns as soon as nothing is pending. Values below -1 are rejected by WaitAny itself with its usual argument exception. Run clears the idle record when it starts, so calling it again on the same manager accepts clients once more.

Termination keeps its present behaviour: the helper hands any index other than a timeout straight back and does not mark the manager as ended. The code after the loop probably treats anything that is neither work nor termination as an expired timeout, which still has to be checked. Returning from Run does not close the service host either, so an owner who sets a limit should close the manager afterwards, as it presumably does after termination.

A test should pin down four things: the default still waits past any short interval; a small limit with no work makes Run return; a callback submitted before the limit runs and restarts the idle period; and a callback submitted after an idle end returns false promptly without being executed. The narrow race is best tested by queuing items repeatedly around a very short limit and asserting that no client is ever left blocked.

@@ -17,6 +17,18 @@
         unsafe protected _RTL_CRITICAL_SECTION* m_criticalSection;
         protected ManualResetEvent m_mainThreadInterruptEvent;
         protected Queue<MarshalledCallbackWorkItem> m_marshalledCallbackWorkItems;
+        private int m_idleTimeout = Timeout.Infinite;
+        // True once Run has ended for want of work. Used only under a lock on m_marshalledCallbackWorkItems.
+        private bool m_endedIdle;
+
+        /// <summary>
+        /// Milliseconds that Run waits without work before it returns. Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return m_idleTimeout; }
+            set { m_idleTimeout = value; }
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool EstablishServices([MarshalAs(UnmanagedType.U1)] bool publishMetadata);
@@ -68,7 +80,16 @@
             Module1.EnterCriticalSection(this.m_criticalSection);
 
             var wortk = new MarshalledCallbackWorkItem(callback);
-            this.m_marshalledCallbackWorkItems.Enqueue(wortk);
+            lock (this.m_marshalledCallbackWorkItems)
+            {
+                // Nobody would execute the item any more, and the wait below would never end.
+                if (this.m_endedIdle)
+                {
+                    Module1.LeaveCriticalSection(this.m_criticalSection);
+                    return false;
+                }
+                this.m_marshalledCallbackWorkItems.Enqueue(wortk);
+            }
             // Set only after Enqueue, so the woken main thread finds the item in the queue.
             this.m_mainThreadInterruptEvent.Set();
             // This blocks the client until its item's handle is signalled, and the result is read
@@ -101,8 +122,29 @@
             Module1.free(m_criticalSection);
         }
 
+        /// <summary>Waits for one of the handles, at most for the idle timeout, and returns its index.</summary>
+        private int WaitForEvents(WaitHandle[] handles)
+        {
+            PrintLogger.Trace("PrintServiceManager: Waiting for events...");
+            int index = WaitHandle.WaitAny(handles, this.m_idleTimeout, false);
+            if (WaitHandle.WaitTimeout != index)
+                return index;
+
+            lock (this.m_marshalledCallbackWorkItems)
+            {
+                // A client that queued its item just as the time ran out is still served.
+                if (this.m_marshalledCallbackWorkItems.Count > 0)
+                    return 0;
+                this.m_endedIdle = true;
+            }
+            return index;
+        }
+
         public void Run()
         {
+            lock (this.m_marshalledCallbackWorkItems)
+                this.m_endedIdle = false;
+
             WaitHandle[] handles = null;
             if ( PrintManagerAddIn.Instance.TerminateEvent != null)
             {
@@ -118,10 +160,7 @@
                 handles[0] = this.m_mainThreadInterruptEvent;
             }
 
-            int index;
-            PrintLogger.Trace("PrintServiceManager: Waiting for events...");
-            // -1 waits with no timeout.
-            index = WaitHandle.WaitAny(handles, -1, false);
+            int index = WaitForEvents(handles);
             if (0 == index) //This event was interrupted by the main marshalled threads
             {
                 while (0 == index)
@@ -138,8 +177,7 @@
                         pendingWork.InvokeCallback();
                     }
 
-                    PrintLogger.Trace("PrintServiceManager: Waiting for events...");
-                    index = WaitHandle.WaitAny(handles, -1, false);
+                    index = WaitForEvents(handles);
                 }
             }
 
